When tables are loaded up front or as foreign tables, whatever the connection manager reports about opening the connection is thrown away. A program can start with a table whose connection had trouble and has no way to ask which table it was or what was said.

After loading, a caller should be able to ask the coordination system whether any table had connection errors, which tables those were, what was reported for each, and get it all as one text fit for a message. The answers must describe the models that are actually shared. Loading itself must behave as it does today.

Every table loaded up front or as a foreign table goes through registredAndLoadNewDataModel. It creates a fresh ArrayList, passes it by reference to getNewConnection, and then builds and loads the DataModel whatever the list contains. So the connection manager has a channel for saying that something went wrong, and this class asks for that information on every load. What is missing is anybody who reads it.

The list is lost in two ways. During preloading, one err variable is passed through the whole loop, and each table replaces it with a new list, so only the last table's errors can survive the loop. Then the constructor that started the preload holds err as a local and ends without looking at it. In loadForeignTables the variable is declared inside the loop body, so it is gone before the next table starts.

Take a preload list of EMP, DEP and POST, and suppose the connection for DEP reports one entry, the text "timeout", while loading still goes on. Today err holds one entry after DEP, then is replaced for POST and ends with Count 0. Even if the constructor did look at it, it would conclude that all went well. If DEP were last, the entry would reach the constructor and be dropped there.

The smallest repair would be to let err accumulate and expose the resulting list. I don't want that, because a flat list does not say which table an entry belongs to, and I can't assume the entries name the table themselves. The useful question at startup is which table is suspect, so the errors need to be keyed by table name, the same key the registered models use.

I therefore keep a loadErrors dictionary beside registredDataModels, with an entry only for tables that had something reported. With that in place the ref err parameters on the two private methods carry nothing anyone needs, so I drop them along with the throwaway locals in the two preloading constructors and in loadForeignTables. The public signatures, including loadForeignTables and its three ref arguments, stay as they are.

The subtle part is repeated names. The first model stored for a table stays, and a later load of the same name is performed and then discarded. If a second load of EMP hits a connection error, the shared EMP model is still the good one from the first load, and flagging EMP would mislead. In the opposite order, a clean second load does not repair the shared model, because that second model is the one thrown away. So rememberLoadErrors returns at once when the name is already registered, and the recorded errors always belong to the load that produced the shared model.

I record right after getNewConnection returns, before the DataModel is constructed. If the connection is unusable, loadData may well throw, and in the loadForeignTables case the coordination object still exists afterwards, so the reason should already be stored by then. For a constructor this makes no difference, since the caller never receives the object. The exception itself propagates as it does now; I neither catch nor wrap it.

That order leads to one more case. If a foreign table fails with an exception, it is not registered, and the caller may try it again later. If that second attempt reports nothing, the old entry would be stale, so rememberLoadErrors removes it when the new list is empty. I also treat a null list as no errors, because the list is passed by ref and the connection manager is free to reassign it.

For reading, I add hasLoadErrors for the quick check, getTablesWithLoadErrors for the names, getLoadErrorsForTable for the raw entries, and getLoadErrorsText for a message. In the example above they give true, an array holding just "DEP", a list with the one entry "timeout", and "Таблица DEP: timeout". For EMP the per-table list comes back empty and not null, so a caller can loop over it without a check.

The names are sorted, because a Dictionary promises no enumeration order and a message that shuffles its lines between runs is awkward to compare. getLoadErrorsForTable hands out a copy of the list, so a caller that clears or extends it does not alter what the next caller sees. The text method simply concatenates each entry, which uses that entry's own string form; I don't know that the entries are always strings, so I avoid casting them. The wording is Russian, as users of this program probably expect.

I considered showing a message box directly while loading. That would stop a constructor in the middle of a loop and could open one window per table. It would also be wrong for the tests, which build this class with preload lists and no user present. Leaving the decision to the caller means nothing new appears on screen until somebody chooses to show it. I likewise don't refuse to register a model whose connection reported something, because that would change which shared models existing windows get.

Several callers hold the object through IManagerCoordinationSystem, and I leave that interface alone, since extending it would break any other implementer. The new methods are therefore reachable through ManagerCoordinationSystem itself; some code already works with the concrete type, and startup code that wants the report can keep a variable of that type or cast. Existing callers compile unchanged. An object built from a connection manager alone has an empty loadErrors until foreign tables are loaded, so hasLoadErrors gives false there.

Two comments become false and have to be mended: the one on loadForeignTables that says it drops each table's error list, and the one on the preloading constructor that says errors are discarded. The comment on the private loader also mentions the err argument, which no longer exists. I replace that part with a note on when the errors are recorded, as that order matters to whoever touches the method next.

A test should pin down that a failure on a middle table is still reported after later tables load cleanly, since that is exactly what gets lost now. It should also cover an already registered table whose second load reports an error, which must stay unflagged, and a table with a stored error whose clean second load is discarded, which must stay flagged. Changing the returned list and asking again checks the copy. How to make getNewConnection report an error in a test still has to be checked; pointing a connection manager at a database that does not exist is probably the simplest way, if that reports an error and does not throw.

@@ -32,6 +32,12 @@
     /// </summary>
     private Dictionary<string, DataModel> registredDataModels;
 
+    /// <summary>
+    /// Errors reported by the connection manager while a table was loaded for registredDataModels,
+    /// keyed by table name. A table whose connection reported nothing has no entry.
+    /// </summary>
+    private Dictionary<string, ArrayList> loadErrors = new Dictionary<string, ArrayList>();
+
     private DataSetForWageCalc dataSetForWageCalc;
 
     /// <summary>
@@ -51,7 +57,7 @@
     /// Reads the table list from linkedWindows and loads through the manConnectSys field, so both
     /// fields must be assigned before this runs, as the constructors do.
     /// </summary>
-    private void preloadDataModel(ref AutorisationSystem autorisationSys, ref ArrayList err)
+    private void preloadDataModel(ref AutorisationSystem autorisationSys)
     {
       string[] linkes = linkedWindows.preloadTables;
       if (registredDataModels == null)
@@ -62,14 +68,14 @@
       {
         foreach (string table in linkes)
         {
-          registredAndLoadNewDataModel(ref autorisationSys, ref err, table, ref manConnectSys);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Loads through the connection manager passed in, not the field, and drops the error list of
-    /// each table.
+          registredAndLoadNewDataModel(ref autorisationSys, table, ref manConnectSys);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Loads through the connection manager passed in, not the field. Connection errors of newly
+    /// registered tables can be read afterwards with getLoadErrorsForTable or getLoadErrorsText.
     /// </summary>
     public void loadForeignTables(ref ManagerConnectionSystem manConnectSys, ref AutorisationSystem autorisationSys, ref string[] foreignTables)
     {
@@ -82,22 +88,93 @@
       {
         foreach (string table in linkes)
         {
-          ArrayList err = null;
-          registredAndLoadNewDataModel(ref autorisationSys, ref err, table, ref manConnectSys);
-        }
+          registredAndLoadNewDataModel(ref autorisationSys, table, ref manConnectSys);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the connection manager reported errors for at least one preloaded or foreign table.
+    /// </summary>
+    public bool hasLoadErrors()
+    {
+      return loadErrors.Count > 0;
+    }
+
+    /// <summary>
+    /// Names of the tables that have load errors, sorted so the order does not depend on the
+    /// dictionary. The array is empty when there are none.
+    /// </summary>
+    public string[] getTablesWithLoadErrors()
+    {
+      List<string> tables = new List<string>(loadErrors.Keys);
+      tables.Sort();
+      return tables.ToArray();
+    }
+
+    /// <summary>
+    /// Errors exactly as the connection manager reported them for the table. The list is a copy,
+    /// and it is empty when the table has no errors or was never loaded.
+    /// </summary>
+    public ArrayList getLoadErrorsForTable(string tableName)
+    {
+      ArrayList errors;
+      if (loadErrors.TryGetValue(tableName, out errors))
+      {
+        return new ArrayList(errors);
+      }
+      return new ArrayList();
+    }
+
+    /// <summary>
+    /// All load errors as one text for a message, one line for each error with the table name in
+    /// front. The text is empty when there are no errors.
+    /// </summary>
+    public string getLoadErrorsText()
+    {
+      List<string> lines = new List<string>();
+      foreach (string table in getTablesWithLoadErrors())
+      {
+        foreach (object error in loadErrors[table])
+        {
+          lines.Add("Таблица " + table + ": " + error);
+        }
+      }
+      return string.Join("\r\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Keeps the errors of the load whose model becomes the shared one. For a table that is already
+    /// registered the new model is discarded, so its errors are ignored as well.
+    /// </summary>
+    private void rememberLoadErrors(string tableName, ArrayList err)
+    {
+      if (registredDataModels.ContainsKey(tableName))
+      {
+        return;
+      }
+      if (err != null && err.Count > 0)
+      {
+        loadErrors[tableName] = err;
+      }
+      else
+      {
+        // An earlier attempt may have failed before its model was registered.
+        loadErrors.Remove(tableName);
       }
     }
 
     /// <summary>
     /// The model is built and loaded before the duplicate check, so a repeated table name still
-    /// costs a connection and a query. It is then discarded. The err argument is replaced by a
-    /// fresh list before the connection is requested.
-    /// </summary>
-    private void registredAndLoadNewDataModel(ref AutorisationSystem autorisationSys, ref ArrayList err, string tableName, ref ManagerConnectionSystem manCon)
-    {  
+    /// costs a connection and a query. It is then discarded. Connection errors are remembered
+    /// before the model is loaded, so they are kept even if loading throws.
+    /// </summary>
+    private void registredAndLoadNewDataModel(ref AutorisationSystem autorisationSys, string tableName, ref ManagerConnectionSystem manCon)
+    {
         SqlTxts sql = new DefaultSqlTxts(manCon, tableName);
-        err = new ArrayList();
+        ArrayList err = new ArrayList();
         FbConnection con = manCon.getNewConnection(ref err);
+        rememberLoadErrors(tableName, err);
         DataModel dm = new DataModel(tableName, sql, con, ref autorisationSys);
         dm.loadData();
         if (!registredDataModels.ContainsKey(tableName))
@@ -429,14 +506,14 @@
 
     /// <summary>
     /// Preloads the tables in the default ListLinkesWindowForTable list. The connection manager is
-    /// stored first because loading reads that field, and any errors are discarded.
+    /// stored first because loading reads that field. Connection errors do not stop the preload by
+    /// themselves; they can be read afterwards with getLoadErrorsForTable or getLoadErrorsText.
     /// </summary>
     public ManagerCoordinationSystem(ref ManagerConnectionSystem manConSys, ref AutorisationSystem autorisationSys)
     {
       linkedWindows = new ListLinkesWindowForTable();
       manConnectSys = manConSys;
-      ArrayList err = null;
-      preloadDataModel(ref autorisationSys, ref err);
+      preloadDataModel(ref autorisationSys);
     }
 
      /// <summary>
@@ -446,8 +523,7 @@
     {
         linkedWindows = new ListLinkesWindowForTable(preloadTablesList);
         manConnectSys = manConSys;
-      ArrayList err = null;
-        preloadDataModel(ref autorisationSys,ref err);
+        preloadDataModel(ref autorisationSys);
     }
   }
 }
